The first value a UIRotationAnimatedBinding receives should be visible straight away, but the Reciever is normally not turned for it. It keeps whatever rotation it had in the scene until a different value arrives, so a gauge that starts at a steady reading shows the wrong angle. A first value that equals a non-zero ResetValue sweeps up from MinAngle instead, and a first value outside 0..1 is briefly held and reported unclamped. The first value should be clamped and shown at its angle immediately, without animation. Later values should animate and reset as they do today.

The intent for the first value is already written down in SetValue: it becomes current directly, so that nothing animates in from zero. The code only carries out half of that. It copies val into currentValue and then falls through to the general path, which stores the clamped value in targetValue. Nothing on that path turns the Reciever unless the reset branch happens to run, so the numbers are right while the picture is not.

Update does not repair this, because its whole body sits behind a check that currentValue and targetValue differ. For an ordinary first value in 0..1 the two are equal as soon as SetValue returns, so Update has nothing to do and the rotation line at its end is never reached. The Reciever then keeps its scene pose until some later value makes the two fields differ. A binding whose source never changes would show the wrong angle for as long as it lives.

Take MinAngle -90, MaxAngle 90, ResetValue 0 and a first value of 0.25. Today currentValue and targetValue both become 0.25, the reset condition fails because 0.25 is not 0, and Update idles. If the needle was left at 0 degrees in the scene, it stays at 0, although 0.25 stands for -45 degrees. When 0.75 arrives next, the needle jumps to just past -45 and then climbs, which looks like a glitch on the second value. With the new lines SetValue itself puts the needle at -45 on the first call, and the later move to 45 starts from there.

The reset branch spoils the first value in a second way. It compares val with targetValue, which is still its initial 0 on the first call. With ResetValue 1 and a first value of 1, val differs from targetValue and matches ResetValue, so currentValue is thrown back to 0, the rotation goes to MinAngle and the needle sweeps up to 1. That is exactly the animation from zero that the comment rules out. A reset only makes sense as a move away from a value already shown, so the first value should not take part in it at all. With the early return it lands on MaxAngle at once.

The third flaw is the missing clamp. A first value of 1.5 gives a currentValue of 1.5 against a targetValue of 1, so the binding reports a number outside its range until Update has brought it back. The angle itself is safe, since Mathf.Lerp clamps its t, and in this odd case the needle does get turned, precisely because the two fields differ. I want one rule for all first values, so I compute the clamped value once at the top of SetValue and give it to both fields. For 1.5 that means 1 in each, and MaxAngle immediately.

A tempting smaller fix is to drop the check in Update and write the rotation every frame. That would show the first value, but only on the next Update, and it would touch the transform constantly for a needle that is mostly at rest. It would also leave the reset case and the unclamped value as they are. Starting currentValue at some impossible number to force a difference would bring back the opening animation. Handling the first value completely inside its own branch is more direct: set both fields, show the angle, return.

Three places now need the same conversion from currentValue to a rotation: the first value, the reset and the end of Update. I would rather not write the Quaternion.Euler and Mathf.Lerp expression a third time, so I put it in a small private method, ShowCurrentValue, and call it from all three. The worked example about -90, 90 and 0.25 belongs with the expression, so it moves there. The formula is unchanged, so the angle for any given currentValue is the same as before.

For later values the reset comparison has to keep working on val as it arrives, not on the clamped number. ResetValue is a public int and could be set outside 0..1, and comparing the clamped value would stop such a setting from ever matching. So the condition stays as it is and only the stored target uses the value computed at the top. The comment there should say that it concerns values after the first, and the summary at the head of the file should say that the first one is not animated.

One consequence is that SetValue now touches Reciever on the first call in every case, where before it usually waited for a later Update. Reciever is a public field that is probably assigned in the inspector, so it should be there by then. If some code assigns it at run time after binding, that order would matter, and it is worth a quick check in the scenes that use the component.

A test should pin the rotation right after the first SetValue, before any Update: -45 degrees for 0.25 with the angles above, MaxAngle for a first value of 1 with ResetValue 1, and MinAngle for a first value of 0 when the scene pose is something else. A first value of 1.5 should leave currentValue at 1. Then a second value should still leave the rotation alone until Update runs, and a later 0 with ResetValue 0 after 0.8 should still snap to MinAngle.

@@ -1,8 +1,9 @@
 /*
- * Rotates Reciever around z to show a bound value in 0..1, animating toward each new value.
- * SetValue stores the clamped target. Update moves currentValue toward it at Speed units per
- * second and sets the angle by interpolating from MinAngle to MaxAngle. GetValue reports the
- * animated current value, not the target.
+ * Rotates Reciever around z to show a bound value in 0..1, animating toward each new value
+ * after the first. The first value is clamped and shown at once, with no animation.
+ * Later calls to SetValue store the clamped target. Update moves currentValue toward it at Speed
+ * units per second and sets the angle by interpolating from MinAngle to MaxAngle. GetValue
+ * reports the animated current value, not the target.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
         private float targetAngle;
         private float targetValue;
         private float currentValue;
+        // False until SetValue has run once. Up to then Reciever keeps its rotation from the scene.
         private bool _isFirstValueSet;
 
         protected override double GetValue()
@@ -31,26 +33,36 @@
 
         protected override void SetValue(double val)
         {
+            float clampedValue = Mathf.Clamp01((float)val);
+
             if (!_isFirstValueSet)
             {
                 _isFirstValueSet = true;
                 // The first value becomes current directly, so nothing animates in from zero.
-                currentValue = (float)val;
-            }        
-            // A new value equal to ResetValue snaps currentValue to 0 and the rotation to MinAngle
+                // Update stays idle while current and target are equal, so the rotation has to be
+                // set here. There is no earlier value to reset from, so ResetValue plays no part.
+                currentValue = clampedValue;
+                targetValue = clampedValue;
+                ShowCurrentValue();
+                return;
+            }
+
+            // A later value equal to ResetValue snaps currentValue to 0 and the rotation to MinAngle
             // before the target is stored. For example, with ResetValue 0 and a target of 0.8,
-            // setting 0 jumps straight down. val is compared here before it is clamped.
+            // setting 0 jumps straight down. The comparison uses val as it arrives, not clamped.
             if (!Mathf.Approximately((float)val, targetValue) && Mathf.Approximately((float)val, ResetValue))
             {
                 currentValue = 0;
-                Reciever.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(MinAngle, MaxAngle, currentValue));            
+                ShowCurrentValue();
             }
 
-            targetValue = Mathf.Clamp01((float)val);
+            targetValue = clampedValue;
         }
 
         private void Update()
         {
+            // Once current and target agree, the rotation is already right: SetValue shows the first
+            // value itself, and every later step is shown below.
             if (!Mathf.Approximately(currentValue, targetValue))
             {
                 if (currentValue < targetValue)
@@ -82,10 +94,16 @@
                     }
                 }
 
-                // Mathf.Lerp clamps its t. With MinAngle -90 and MaxAngle 90, a currentValue of
-                // 0.25 gives -45 degrees.
-                Reciever.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(MinAngle, MaxAngle, currentValue));
+                ShowCurrentValue();
             }
+        }
+
+        // Turns Reciever to the angle that stands for currentValue.
+        private void ShowCurrentValue()
+        {
+            // Mathf.Lerp clamps its t. With MinAngle -90 and MaxAngle 90, a currentValue of
+            // 0.25 gives -45 degrees.
+            Reciever.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(MinAngle, MaxAngle, currentValue));
         }
     }
 }
